The logo screen cannot be skipped. Players who have seen it must wait for the logo sound and fade out, or for the seven-second fallback, even after resources have loaded. We want a tap or click to move straight on to the login view. It should only work once resources have loaded successfully, and never while the resource-failure alert is showing. The designer should be able to switch it off. The screen now has several ways to reach the login view, so it must move on exactly once, whichever way gets there first.

Today the logo view has two ways to move on. The first is the chain of callbacks. The fade in ends, resource loading starts, and the end of the logo sound starts a fade out whose end calls OnNextView. The second is the fallback timer in Update. It accumulates Time.deltaTime into m_fNextTimerCur and calls OnNextView once the accumulated time reaches m_fNextTimerDelay, which starts at 7. Neither path reacts to the player. Even after ResManager has reported success through OnInitResource with a result of 0, the screen keeps waiting. It waits for the sound to finish and the fade to run, or for seven seconds.

The feature is a skip. A press of the primary pointer moves on to the login view, but only once moving on is safe. Safe here means resource loading has come back successful. OnInitResource is the only place that learns this, and its success branch is empty today. So I record the success in a new private flag, m_bResourceReady, inside that branch. The three failure branches push the alert and leave the flag false. A tap that dismisses the failure alert therefore can never skip into the login view with broken resources.

For input I use Input.GetMouseButtonDown(0). The file already uses UnityEngine, so this needs no new import. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both editor and device. I put the check in a small helper, IsSkipRequested, called from Update. The helper refuses when the option is off, when resources are not ready, or when the view has already started moving on. Only then does it look at the input.

The option is a public bool, m_bSkipByTouch, set to true by default so the view can be tuned in the inspector like m_aniAlpha. I considered reusing DEBUG_MODE. It is a static switch for a different purpose, and a skip meant for players should not depend on it.

Adding a third path makes a weakness in the present code worse. Nothing stops OnNextView from running more than once. Suppose the sound ends and the fade out finishes at, say, five seconds. OnNextView then pushes the login view and asks SuperView to pop current. If the view is still alive when the timer reaches seven (PopView probably destroys it, but that still has to be checked), OnNextView runs again. It calls PushLoginView a second time and pops again. The same can happen the other way round, when the timer fires first and the fade-out callback arrives later. With a skip, a tap followed by a late fade-out callback would hit the same problem.

So OnNextView gets a one-shot guard, m_bNextViewStarted. The first caller sets it and also sets m_fNextTimerDelay to 0, so the timer condition fails on every later frame. The existing comment in Update about a zero delay stays true. Every later caller returns at once, before touching the 2CatsManager object or SuperView. Callers will notice this: the login view is now entered at most once per logo view, where a late duplicate could push it twice before. The header comment describes the paths to the login view, so I extend it to mention the skip, the ready condition and the one-shot behaviour.

OnLogoSoundEnd also needs care. If the player has already skipped, the sound may still end later. Starting a fade out on a view that is leaving would only trigger OnFadeOutEnd and come back into OnNextView. The guard would catch that, but there is no reason to animate. So OnLogoSoundEnd returns early when m_bNextViewStarted is set. OnFadeOutEnd itself needs no change, because it only forwards to the guarded OnNextView.

In Update I keep the timer branch as it is and add the skip as an else-if. On a frame where the timer fires, the timer wins. Otherwise a pending tap moves on. Both routes end in OnNextView, so the one-shot guard settles any overlap. I don't want the timer to wait for resources. That would change what happens when loading stalls, and the task doesn't ask for it.

Two examples. Say resources report 0 at about 2.5 seconds and the player taps at 3 seconds. Today the tap does nothing, and the login view appears when the fade out ends or at 7 seconds. With the skip, IsSkipRequested returns true at 3 seconds, OnNextView runs, and the timer delay drops to 0. A later sound end returns early without fading, so the login view is pushed once. Now say resources report -2. The alert with INIT_RES_ERROR_2 appears, and the player taps its button at 4 seconds. m_bResourceReady is still false, so the tap only reaches the alert, and OnInitFailedPopupResponse calls the native back handler as before. With m_bSkipByTouch off, the view behaves as today except for the new at-most-once guarantee.

One edge case is a tap on the very frame OnInitResource succeeds. Whether it counts depends on whether the callback runs before Update in that frame. Either result is acceptable, since both are after success. A tap during the fade in cannot skip, because resource loading only starts when the fade in ends. GetMouseButtonDown is true only on the frame the button goes down, so a finger held since before loading finished does not skip. The player has to tap again.

A test should pin down several cases. A press before the success callback never calls PushLoginView. A press after a 0 result calls it exactly once. A press after a -1, -2 or other failure code never calls it. With the option off, presses are ignored. When the timer, the fade-out end and a skip all fire in any order, PushLoginView and PopView each run once. A sound end after a skip starts no new AlphaAnimation.

@@ -3,7 +3,9 @@
  * end of the logo sound starts a fade out, after which the login view replaces this one. A seven
  * second timer in Update also moves on to the login view, so the screen advances even if the sound
  * or fade callbacks come late. Resource failures show an alert whose answer calls the native
- * back-button handler.
+ * back-button handler. When m_bSkipByTouch is set, a tap or click moves on to the login view as soon
+ * as resources have loaded successfully; it does nothing before that or after a failure. Whichever
+ * of the timer, the fade out or a skip gets there first, the login view is entered only once.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public static bool DEBUG_MODE = false;
 
     public HUAlphaAnimation m_aniAlpha = null;
+
+    // When set, a tap or click skips the rest of the logo once resources have loaded successfully.
+    public bool m_bSkipByTouch = true;
+
+    // Set only by a successful resource load, so a tap on the failure alert can never skip.
+    private bool m_bResourceReady = false;
+    // Set by the first call to OnNextView; every later call is ignored.
+    private bool m_bNextViewStarted = false;
 
     private DataManager.AppData m_appData = null;
 
@@ -52,6 +62,21 @@
             m_fNextTimerDelay = 0f;
             OnNextView();
         }
+        else if (IsSkipRequested()) {
+            OnNextView();
+        }
+    }
+
+    bool IsSkipRequested()
+    {
+        // Skipping is only safe after resources have loaded, and only until the view moves on.
+        if (!m_bSkipByTouch || !m_bResourceReady || m_bNextViewStarted)
+        {
+            return false;
+        }
+
+        // On touch devices the first touch is reported as mouse button 0.
+        return Input.GetMouseButtonDown(0);
     }
 
     void OnInit()
@@ -67,6 +92,7 @@
         // gets the generic message.
         if (a_nResult == 0)
         {
+            m_bResourceReady = true;
         }
         else if (a_nResult == -1)
         {
@@ -92,6 +118,10 @@
     }
 
     void OnLogoSoundEnd(object a_objArg = null) {
+        // After a skip the view is already leaving, so there is nothing left to fade out.
+        if (m_bNextViewStarted) {
+            return;
+        }
         m_aniAlpha.AlphaAnimation(1f, 1f, 0f, 1f, 0f, OnFadeOutEnd);
     }
 
@@ -102,6 +132,15 @@
 
     void OnNextView()
     {
+        // The timer, the fade out and a skip can each get here; only the first one moves on.
+        if (m_bNextViewStarted)
+        {
+            return;
+        }
+        m_bNextViewStarted = true;
+        // Stops the fallback timer in Update from firing afterwards.
+        m_fNextTimerDelay = 0f;
+
         GameObject.Find("2CatsManager").GetComponent<Common2catManager>().GetStartFad();
         GameObject.Find("2CatsManager").GetComponent<Common2catManager>().GetQADData(null);
 
